Loading a fabricVpcConsumer element that is identified only by its dn leaves the object without an Id, and MakeRn then returns "vpcConsumer-" with nothing after the dash. An empty rn is also completed from dn only when dn happens to be written first. After loading, an rn that is empty or absent should be completed from dn whatever the attribute order, and an empty or absent id should be taken from an rn of the vpcConsumer form. Values given in the XML must win. This lets partial elements be identified reliably.

The object gets its identity from three attributes that overlap: dn, rn and id. The header says the public properties have no setters, so field values come only from parsing, and that MakeRn fills the rn template from id. So whatever LoadFromXml fails to establish stays unestablished, because a caller cannot supply the Id afterwards. An element that carries a full dn but no id holds all the information needed, yet the object ends up without it.

A concrete input shows this. Take an element with dn="topology/pod-1/vpcConsumer-7" and state="released", and neither rn nor id. Today nothing after the attribute loop looks at dn, so id remains null on a fresh object and MakeRn formats it to "vpcConsumer-". At the same time WriteXml, under the All option, derives the rn attribute from dn and writes "vpcConsumer-7". The same object therefore gives two different answers for its own relative name.

The second weakness is in the rn case of the switch. It derives a value from dn only if dn is already set when the rn attribute is reached. With dn="topology/pod-1/vpcConsumer-7" followed by rn="", rn becomes "vpcConsumer-7". With the two attributes swapped, dn is still unset on a fresh object, and rn stays an empty string. Attribute order carries no meaning in XML, so the result should not hang on it. The existing comment even admits the dependency. And if the rn attribute is absent altogether, that case never runs, so no derivation happens at all.

Both gaps have the same remedy: settle the naming values once, after every attribute has been read. The rn case then only stores what the element says. After the loop, an empty rn is completed from a non-empty dn, and then an empty id is completed from rn. The sequence matters, since the first step may produce the rn that the second one reads. For the first example this gives rn "vpcConsumer-7", Id "7" and a MakeRn result of "vpcConsumer-7". The swapped-order input ends up the same way as the ordered one.

I could instead have MakeRn fall back to dn when id is empty. That would repair one symptom and leave the Id property empty, so a caller matching objects by Id would still miss them. Adding a derivation to the dn case as well as the rn case would also be possible, but then each case has to guess what the others have done so far. A single step after the loop has all the values in hand and needs no such guesses.

The step has to sit before the early return for self-closing elements. A partial element is quite likely to be self-closing, and placing the completion after that return would skip exactly the input this is meant for. It also runs before any nested element is read, so the parent is named before its children are created. It only touches fields, so the reader's position is not disturbed.

Values from the XML keep priority. A non-empty id attribute is never overwritten, even if it disagrees with the dn, and a non-empty rn is likewise kept and is the one id is read from. An rn that does not start with "vpcConsumer-" yields no id, and neither does the bare prefix, since an empty remainder tells us nothing. I compare the prefix ordinally, because these are identifiers and not text in some culture. I don't check the remainder against a numeric range: MakeRn inserts id without checking it, and the reverse should be just as neutral.

The regular expression that cuts dn at its last slash outside square brackets now stands in both WriteXml and the rn case. I want one copy, in a small private helper, used by the writer and the loader. The writer keeps its own test for an empty rn and a non-empty dn, so its rn attribute is the same as before for the same field values. The prefix likewise becomes one private constant shared by MakeRn and the reverse lookup, so the two cannot drift apart. Concatenating a null id still gives "vpcConsumer-", as formatting does.

Callers will notice two things: Id and the rn field can hold values where they were empty before. As a consequence, the id attribute written back under All will probably carry the completed value too. Any code that takes an empty Id as the sign of a partial element would behave differently. I think that is unlikely, but it still has to be checked.

Tests should load the dn-only element, self-closing and with content, and assert Id "7" and MakeRn "vpcConsumer-7". They should load both orders of dn and an empty rn and expect equal results. An element with only rn="vpcConsumer-5" should give Id "5", and one with id="3" beside a dn ending in vpcConsumer-7 should keep "3". A dn whose last part has another prefix should leave Id empty, and a dn with a slash inside square brackets should be cut only outside them.

@@ -1,6 +1,7 @@
 /*
  * Models the read-only fabricVpcConsumer object, which is filled from XML and written back to XML.
- * LoadFromXml copies each known attribute into a field and puts unknown ones into xtraProperty. It
+ * LoadFromXml copies each known attribute into a field and puts unknown ones into xtraProperty.
+ * Once all attributes are read, it completes an empty rn from dn and an empty id from rn. It
  * then builds each nested element as a child through ClassFactory and recurses into that child's
  * LoadFromXml. WriteXml emits the same attributes only under the All option, deriving rn from dn
  * when rn is empty, and then writes the children. The public properties have no setters, so field
@@ -180,11 +181,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // When rn is empty and dn is set, dn is written with everything up to its last
-                // slash outside square brackets removed. For example,
-                // "topology/pod-1/vpcConsumer-7" gives "vpcConsumer-7", and a dn with no such
-                // slash is written whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // When rn is empty and dn is set, the last part of dn is written instead, cut
+                // out the same way as in LoadFromXml.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? LastRnOfDn(dn) : rn);
             }
             if (option == WriteXmlOption.All)
             {
@@ -206,7 +205,7 @@
             // reader on an attribute node where IsEmptyElement no longer describes this element.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
-            // Attributes are taken in document order, which matters for the rn case below.
+            // Attributes may come in any order; rn and id are completed only after this loop.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -235,10 +234,8 @@
                             name = r.Value;
                             break;
                         case "rn":
-                            // An empty rn is derived from dn as WriteXml does it, but only if the
-                            // dn attribute came earlier. If rn comes first, dn is still unset and
-                            // the empty value is kept.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty value is completed from dn after the loop.
+                            rn = r.Value;
                             break;
                         case "state":
                             state = r.Value;
@@ -258,6 +255,20 @@
                     // If the switch throws, the value is stored through the indexer instead, which
                     // overwrites rather than adds.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+            }
+            // A partial element may carry only its dn. The missing naming values are completed
+            // here, rn first because id is read from it; values given in the XML are kept.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                rn = LastRnOfDn(dn);
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                string idFromRn = IdOfRn(rn);
+                if (!string.IsNullOrEmpty(idFromRn))
+                {
+                    id = idFromRn;
                 }
             }
             // A self-closing element has no content or end tag, so reading further would consume
@@ -291,7 +302,35 @@
         /// </summary>
         public override string MakeRn()
         {
-            return string.Format("vpcConsumer-{0}", id);
+            return RnPrefix + id;
+        }
+
+        /// <summary>
+        /// The fixed part of the rn template, shared by MakeRn and its reverse, IdOfRn.
+        /// </summary>
+        private const string RnPrefix = "vpcConsumer-";
+
+        /// <summary>
+        /// Removes everything up to the last slash outside square brackets. For example,
+        /// "topology/pod-1/vpcConsumer-7" gives "vpcConsumer-7", and a dn with no such slash is
+        /// returned whole. The argument must not be null.
+        /// </summary>
+        private static string LastRnOfDn(string fullDn)
+        {
+            return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: "vpcConsumer-5" gives "5". An rn that is null or has another prefix
+        /// gives null.
+        /// </summary>
+        private static string IdOfRn(string rnText)
+        {
+            if (rnText == null || !rnText.StartsWith(RnPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rnText.Substring(RnPrefix.Length);
         }
 
         /// <summary>
